Seven properties of the gauge view model that hold objects (Param, ReqParam, Foreground, Background, IncreaseCommand, DecreaseCommand and SendCommand) each spell out the same "has it changed, store it, notify" sequence. The rule that they compare by reference is explained only at Param, so anyone adjusting or copying a setter can easily drift from it. State that rule once and have all seven follow it, with the command properties reduced to something readable at a glance. Property names, stored values and PropertyChanged notifications must stay exactly as they are. Properties holding strings or numbers are out of scope.

The setters of Param, ReqParam, Foreground and Background, and those of the three command properties, all have one shape. Each compares its backing field with the incoming value, and if they differ it stores the value and calls OnPropertyChanged with the property's own name as a string. The only things that vary between the seven are the field and that string. Everything else is repeated ceremony, five lines at a time.

The repetition has a cost beyond length. The comment saying that setters compare by reference and notify only on a real change sits inside Param's setter, yet it describes all of them. Someone reading Background or SendCommand gets no hint of it. Someone adding another property by copying a block has to alter the field name three times and the string once, and a missed string compiles happily while bindings on the new property go stale.

So I want one private method that owns the sequence: it takes the field by ref, the new value and the property name. I call it SetReference, because the kind of comparison is the part a caller must know about. Each of the seven setters then becomes a single call, and the explanation moves from Param to the method, where it applies to every user of it.

The comparison needs the most care. The obvious generic choice is EqualityComparer<T>.Default, which would also cover strings and numbers. It calls Equals, though, and if Parameter or RelayCommand overrides that method, two distinct but equal objects would count as unchanged and the setter would keep the old one. I would have to check both types to rule that out. The comment already promises a reference comparison, so I prefer to keep to that promise.

With a class constraint on T, the != operator inside the method compares references, whatever operators the concrete type declares. That agrees with the present setters as long as neither Parameter nor RelayCommand overloads !=. The existing comment says as much for the setters, and an overload on a command class is improbable. For Brush there is nothing to worry about, since WPF brushes compare by reference under that operator.

The same constraint explains why I stop at seven. A string satisfies it, so the compiler would accept a string field, but the comparison would then be by reference, and a fresh string with equal text would raise a notification that != on strings suppresses today. A uint does not satisfy the constraint at all. String and numeric properties therefore keep their own checks, and the summary on the method says why, so that nobody extends it to strings by accident.

Take Foreground holding Brushes.Black as a concrete case. Assigning Brushes.Black again makes the present test false, so nothing is stored and nothing is raised; under SetReference, field and value are the same object and the outcome is identical. Assigning a new SolidColorBrush(Colors.Black) gives a different object of the same colour. Today that is stored and PropertyChanged is raised once for "Foreground", and the new code does the same, because the references differ.

ReqParam shows the null side. If it is null and null is assigned, neither version does anything. If it is null and a Parameter is assigned, both store it and raise "ReqParam" once; setting it back to null raises it once more. Comparing null with != is safe in the generic method as well, so no extra guard is called for.

Order matters too. The field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new value. Because the method receives the field by ref, its assignment writes straight into the backing field, and the notification still follows it. A handler that sets the same property again during the notification also behaves as before, since the comparison sees the updated field.

For the three commands I go a step further and put each accessor on one line. They carry no editor attributes and sit directly one after another, so in the compact form the group reads as a small table of command slots. The four attributed properties keep their expanded getters; only their setters change, which leaves the part about property-grid editing alone. I did consider passing the name through a caller-info attribute, but that depends on the framework version the project targets, and explicit strings are what the setters use already.

Outside the class nothing should notice. The code that decides whether a sending breaker can go when a control is removed from the dashboard looks for another ReqReciveGaugeViewModel with the same ReqParam, and that property keeps its name, type and getter. The new method is private, so it adds nothing to the class's public surface. If the base class happens to have a member of the same name, the worst outcome is a hiding warning, but that is worth a look when building.

A test should pin the notification contract and not the method. For each of the seven properties it would subscribe to PropertyChanged, assign a new object and expect exactly one event carrying that property's name, then assign the same object and expect none. A case with two separate brushes of one colour would guard the reference rule, and reading the property inside the handler would guard the order. Those checks should hold equally for the setters as they stand, which makes them a fair safety net for this change.

@@ -88,13 +88,7 @@
 			}
 			set
 			{
-				// Setters compare by reference and raise PropertyChanged only when the value
-				// actually changes.
-				if (_param != value)
-				{
-					_param = value;
-					OnPropertyChanged("Param");
-				}
+				SetReference(ref _param, value, "Param");
 			}
 		}
 
@@ -116,11 +110,7 @@
 			}
 			set
 			{
-				if (_reqParam != value)
-				{
-					_reqParam = value;
-					OnPropertyChanged("ReqParam");
-				}
+				SetReference(ref _reqParam, value, "ReqParam");
 			}
 		}
 
@@ -158,11 +148,7 @@
 			}
 			set
 			{
-				if (_foreground != value)
-				{
-					_foreground = value;
-					OnPropertyChanged("Foreground");
-				}
+				SetReference(ref _foreground, value, "Foreground");
 			}
 		}
 		[UserEditable]
@@ -178,11 +164,7 @@
 			}
 			set
 			{
-				if (_background != value)
-				{
-					_background = value;
-					OnPropertyChanged("Background");
-				}
+				SetReference(ref _background, value, "Background");
 			}
 		}
 
@@ -215,48 +197,18 @@
 		/// </summary>
 		public RelayCommand IncreaseCommand
 		{
-			get
-			{
-				return _increaseCommand;
-			}
-			set
-			{
-				if (_increaseCommand != value)
-				{
-					_increaseCommand = value;
-					OnPropertyChanged("IncreaseCommand");
-				}
-			}
+			get { return _increaseCommand; }
+			set { SetReference(ref _increaseCommand, value, "IncreaseCommand"); }
 		}
 		public RelayCommand DecreaseCommand
 		{
-			get
-			{
-				return _decreaseCommand;
-			}
-			set
-			{
-				if (_decreaseCommand != value)
-				{
-					_decreaseCommand = value;
-					OnPropertyChanged("DecreaseCommand");
-				}
-			}
+			get { return _decreaseCommand; }
+			set { SetReference(ref _decreaseCommand, value, "DecreaseCommand"); }
 		}
 		public RelayCommand SendCommand
 		{
-			get
-			{
-				return _sendCommand;
-			}
-			set
-			{
-				if (_sendCommand != value)
-				{
-					_sendCommand = value;
-					OnPropertyChanged("SendCommand");
-				}
-			}
+			get { return _sendCommand; }
+			set { SetReference(ref _sendCommand, value, "SendCommand"); }
 		}
 		/// <summary>
 		/// Kept as uint so a negative size cannot be stored; the default is 30.
@@ -303,6 +255,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores an object in its backing field and raises PropertyChanged only when the value
+        /// actually changes. The comparison is by reference, so string properties, which compare
+        /// by text, keep their own check.
+        /// </summary>
+        private void SetReference<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public override Type GetView()
         {
             return typeof(ValueInputGauge);
